Spawning the flywheel starts a "fly forward" step that never moves anything; it only waits a couple of frames and ends. It misleads anyone looking for what drives the wheel. Drop this dead step, leaving the spawn's audible and gameplay behaviour as it is.

On every spawn, OnSpawned calls flyForwords right after starting DisableSelfProtection. All flyForwords does is start the flying coroutine, and flying consists of two yield return null statements. It reads no state, writes no state and touches no rigidbody. The name promises forward motion, so a maintainer who wants to tune the throw would probably open this method first and find nothing there. The real movement must come from elsewhere, most likely the physics code.

The simplest remedy is to take out the call, the wrapper and the coroutine together. I could move the launch velocity into flying so that the name becomes true, but that would change when the velocity is applied relative to the physics step, which is a behaviour change and not a simplification. Keeping flyForwords as an empty hook is no better, since it is private and nothing can override it. DisableSelfProtection stays as it is: it waits 2 seconds and then writes selfProtected, so it does alter state, unlike its neighbour.

Take one spawn. At present two coroutines start: DisableSelfProtection, which clears selfProtected after 2 seconds, and flying, which yields at once, yields again on the next frame and finishes on the one after. With the change only DisableSelfProtection starts, selfProtected still clears after the same wait, and TorroVelFlywheel_Release still plays right after that start. Two spawns of a reused instance go from four coroutine starts here to two, again with no difference in outcome.

Both members are private, so ordinary calls from other classes cannot exist; a lookup by string name is possible in Unity and worth a quick search, though I think it unlikely. The race test world pools a prefab with this component by its type, and neither the type nor the OnSpawned signature changes. A test should pin down that a spawned wheel still triggers the release sound and still drops its self protection after the 2 second wait.

@@ -46,7 +46,6 @@
             }
 
             StartCoroutine(DisableSelfProtection());
-            flyForwords();
             sourcePlayer.Audio.TorroVelFlywheel_Release();
 
         }
@@ -68,12 +67,6 @@
 			}
 		}
 		
-        private void flyForwords()
-        {
-
-            StartCoroutine(flying());
-        }
-
 		System.Collections.IEnumerator DisableSelfProtection()
         {
             // The source is shielded from its own flywheel for the first 2 seconds.
@@ -82,11 +75,6 @@
             
         }
 		
-
-	System.Collections.IEnumerator flying() {
-        yield return null;
-        yield return null;
-	}
 
         protected override void Move()
         {
